When the left button is released, the analytics describe only that moment. A drag that goes far and comes back to where it began is reported with a length near zero. The Click that follows a drag carries nothing to set it apart from a plain tap, and if the state changes during the press, the state the player pressed in is lost. Releases should also report how far the drag reached and travelled, how long the button was held, the state at the press, and whether a Click ended a drag. Everything reported today must stay as it is.

The handling of a release is built from one snapshot. The Drag end takes CreateMouseEventProperties and a DragLength computed from fDragLen, which is the straight distance between m_vMouseStart and the mouse position on the release frame. The Click takes CreateMouseEventProperties and nothing else. Beyond the opening of a Drag, whatever happens between press and release leaves no trace in those events, because nothing else gathers it while the button is down.

A concrete case shows the loss. A player presses at (100,100), pulls to (300,100) and returns to (100,100) before letting go. The movement is well past the 10 pixels that open a Drag, yet the release reports DragLength 0, since (100,100) minus (100,100) has magnitude 0. With the new measurements the same release still reports DragLength 0, and next to it, if a frame samples the far point, a MaxDragLength of 200 and a DragPath of 400.

The Click for that gesture is worse off. bWasDragging is known at that point, but it only decides whether the Drag is ended; the Click call ignores it. So the release above gives a Click at the press position, just like a tap there. Anyone counting taps has to match Clicks to Drag ends by hand. An EndedDrag property of "true" or "false" on the Click settles it at the source.

The state has a similar hole. The properties carry CurrentState from m_szCurrentState, read when the event is built. Menus assign currentState as the player moves around, "Credits" and "Settings" among the values, and some of those assignments probably happen in response to the same click. If a press starts in "Settings" and the state is "Credits" by the time this release is handled, the Click says "Credits" today. It keeps saying that, and a new PressState says "Settings".

The tempting shortcut is to change what exists: make DragLength the farthest distance, stop logging a Click after a drag, or put the state of the press into CurrentState. Each would shift the meaning of numbers that are probably already being collected, so reports spanning the change would mix two definitions. I add properties under new names and leave the present keys, their values and the events themselves alone.

For the measuring I keep a few fields beside m_bIsDown and m_bIsDragging. A press resets them from m_vMouseStart, and every held frame adds the step since the previous position to the path and raises the maximum if needed. This has to run outside the branch that tests !m_bIsDragging, because that branch stops being entered once a drag has opened, which is exactly when most of the movement takes place. It does depend on m_bIsDown, so it never measures a press this component did not see start.

The release frame needs its own measurement. The held branch is guarded by GetMouseButton, which is false on the frame the button goes up, while the mouse may well have moved since the frame before. Without a last update, a fast flick could report a DragLength larger than its maximum. Measuring once more at release, before the flags are cleared, means the maximum always covers the position DragLength is computed from.

Hold time comes from Time.realtimeSinceStartup rather than Time.time. There is a "PauseMenu" state, and a paused game probably stops scaled time; a press there would then appear to last no time at all. Since realtimeSinceStartup moves on even within a frame, I store the duration during the measurement instead of computing it for each event. The Drag end and the Click of one release therefore carry the same HoldMs. For a press stamped at 12.0 seconds and released at 12.5, both say 500.

One release has no press to describe: the button was already held when the component started. m_bIsDown is then false, and the Click is logged all the same. It must still be logged, but PressState and HoldMs would be defaults or leftovers from an earlier press. I remember the flag as bWasDown before it is cleared and leave those two properties out in that case. EndedDrag stays, as "false", because no drag can have opened without a seen press. The Drag end needs no such check for the same reason.

A press can also arrive while m_bIsDragging is still true, if an earlier release was never delivered, for instance after losing focus. The press branch does not clear that flag, so the next release ends the old Drag. I leave that as it is. The new measurements then belong to the latest press, which agrees with DragLength, because m_vMouseStart is overwritten at the same moment.

EndedDrag follows the Drag event, not the distance. If all the movement lands on the release frame, no held frame sees it and no Drag opens, so the Click reports "false" even though the mouse ends far from its start. Calling that a drag would contradict the Drag events in the same data. Opening a drag that late would change which events are sent, and that is not wanted here.

Pixel lengths go through Mathf.FloorToInt like DragLength, so the three can be compared directly, and the duration is whole milliseconds. That also keeps decimal separators out of the new values. The path is a sum of per-frame steps, so it is a lower bound on the true curve and may vary a little with frame rate. On a perfectly straight diagonal, rounding could put it one below the maximum, which does not matter for analytics.

A test should pin the out-and-back drag with DragLength 0, MaxDragLength 200 and DragPath 400; a tap whose Click has EndedDrag "false" and the state of the press; a state change between press and release, with CurrentState and PressState differing; and a release without a seen press, which still gives a Click but no PressState or HoldMs. A second press after a long drag should start again from zero. The end of the comment at the top describes what is logged on release, so it has to mention the added information too.

@@ -2,7 +2,9 @@
  * Turns left-button mouse input and a shared state label into analytics events. Setting the static
  * currentState closes the ActiveState event for the old state and opens one for the new state. One
  * persistent component polls the button each frame. It opens a Drag event once a press moves more
- * than 10 pixels, closes that event on release, and logs a Click on every release.
+ * than 10 pixels, closes that event on release, and logs a Click on every release. Both release
+ * events also describe the press behind them: the state it began in and how long it was held. The
+ * Drag end adds how far the mouse reached and travelled; the Click says whether it ended a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
     bool m_bIsDown = false;
     bool m_bIsDragging = false;
 
+    /// <summary>
+    /// Measurements of the latest press, reset when it begins and updated on each frame up to and
+    /// including its release. Lengths are in pixels.
+    /// </summary>
+    Vector3 m_vMouseLast;
+    float m_fMaxDragLen = 0.0f;
+    float m_fDragPath = 0.0f;
+
+    /// <summary>
+    /// Seconds of real time, not game time, so a press made while the game is paused still counts.
+    /// </summary>
+    float m_fPressTime = 0.0f;
+    float m_fHoldTime = 0.0f;
+
+    /// <summary>
+    /// State at the moment of the press; currentState may have moved on by the release.
+    /// </summary>
+    string m_szPressState = string.Empty;
+
     #region MonoBehaviour Override
     void Start()
     {
@@ -64,6 +85,7 @@
         {
             m_vMouseStart = Input.mousePosition;
             m_bIsDown = true;
+            BeginPressMeasurement();
         }
 
 
@@ -71,6 +93,12 @@
         // and when the user is holding the mouse down
         if (Input.GetMouseButton(0))
         {
+            // Keeps measuring after the drag has begun, unlike the check below
+            if (m_bIsDown)
+            {
+                UpdatePressMeasurement();
+            }
+
             if ((m_bIsDown) && (!m_bIsDragging))
             {
                 Vector3 m_vMouseNow = Input.mousePosition;
@@ -92,7 +120,15 @@
         if (Input.GetMouseButtonUp(0))
         {
             // Mouse up ends any drag and always logs a click
+            bool bWasDown = m_bIsDown;
             bool bWasDragging = m_bIsDragging;
+
+            // The release frame can bring movement that no held frame has seen
+            if (bWasDown)
+            {
+                UpdatePressMeasurement();
+            }
+
             m_bIsDown = false;
             m_bIsDragging = false;
 
@@ -103,11 +139,23 @@
             if (bWasDragging)
             {
                 Dictionary<string, string> props = CreateMouseEventProperties();
+                AddPressProperties(props);
+                props.Add("MaxDragLength", Mathf.FloorToInt(m_fMaxDragLen).ToString());
+                props.Add("DragPath", Mathf.FloorToInt(m_fDragPath).ToString());
                 props.Add("DragLength", Mathf.FloorToInt(fDragLen).ToString());
                 WuzzitAnalytics.EndTimedEvent("Drag", props);                    
             }
 
-            WuzzitAnalytics.LogEvent("Click", CreateMouseEventProperties());
+            Dictionary<string, string> clickProps = CreateMouseEventProperties();
+            clickProps.Add("EndedDrag", bWasDragging ? "true" : "false");
+
+            // A button already held at startup has no known press to describe
+            if (bWasDown)
+            {
+                AddPressProperties(clickProps);
+            }
+
+            WuzzitAnalytics.LogEvent("Click", clickProps);
         }        
     }
 
@@ -128,5 +176,39 @@
 
         return props;
     }
+
+    /// <summary>
+    /// Starts from the press position, so m_vMouseStart has to be set first.
+    /// </summary>
+    void BeginPressMeasurement()
+    {
+        m_vMouseLast = m_vMouseStart;
+        m_fMaxDragLen = 0.0f;
+        m_fDragPath = 0.0f;
+        m_fPressTime = Time.realtimeSinceStartup;
+        m_fHoldTime = 0.0f;
+        m_szPressState = m_szCurrentState;
+    }
+
+    /// <summary>
+    /// Adds the movement since the previous call to the path, so it runs on every frame of a press.
+    /// </summary>
+    void UpdatePressMeasurement()
+    {
+        Vector3 vMouseNow = Input.mousePosition;
+        m_fDragPath += (vMouseNow - m_vMouseLast).magnitude;
+        m_fMaxDragLen = Mathf.Max(m_fMaxDragLen, (vMouseNow - m_vMouseStart).magnitude);
+        m_vMouseLast = vMouseNow;
+        m_fHoldTime = Time.realtimeSinceStartup - m_fPressTime;
+    }
+
+    /// <summary>
+    /// The part shared by the Drag end and the Click of one release; both get the same values.
+    /// </summary>
+    void AddPressProperties(Dictionary<string, string> props)
+    {
+        props.Add("PressState", m_szPressState);
+        props.Add("HoldMs", Mathf.FloorToInt(m_fHoldTime * 1000.0f).ToString());
+    }
     #endregion
 }
